The citation-scheme disclosure explains that removed reactions get their own paragraph, but never says which source-database codes mark a removal. Provide wording and a code-to-label mapping for removals of the six standard tapbacks, so a reviewer can check removal entries against the database. The existing reaction table must stay as it is.

The removal wording argues that a reaction's presence and later removal is itself evidence, and that it cannot be determined afterwards if removals are not recorded. It stops there. Nothing in that text tells a reader how a removal looks in the source data, and the header comment speaks of just one table pairing tapback codes with labels. Someone holding the database and the export can read that a removal happened but gets no code to look for. For a disclosure meant to support an audit trail, that is a real gap.

iOS stores the removal of a standard tapback under a code 1000 above that of the reaction, so the mapping is small and fixed. I add RemovalVocabularyIntro as the lead-in sentence and RemovalVocabularyRows as the six pairs, placed right after the removal text they belong to. Take a row with code 3001: the present removal wording gives no way to interpret it, while the new table pairs it with "Liked". Likewise 3005 pairs with "Questioned".

The tempting shortcut is to append these pairs to VocabularyRows. I don't want that, because ManifestPageDocument loops over that list and would immediately print removal codes among the reactions, with every label appearing twice. A separate list of the same tuple shape leaves that loop's result alone and can be consumed with the same deconstruction. I also prefer literal pairs to computing them from the other table, since this class is fixed disclosure text and each code should be readable where it stands. The labels name the reaction being taken back, and the intro says so, because a bare "Loved" beside 3000 could otherwise be misread as a new reaction.

The intro is limited to standard tapbacks, so it claims nothing about custom emoji or sticker removals. The header comment has to mention two tables now. These members are only text and data: the manifest page still has to render them before a reader of the export sees the mapping. A test should pin the six pairs in order and check that each code is 1000 above the VocabularyRows entry with the same label.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed wording of the citation-scheme disclosure as string constants, plus a table
- * pairing numeric tapback codes with their labels. There are no methods or state: a renderer reads
+ * Holds the fixed wording of the citation-scheme disclosure as string constants, plus two tables
+ * pairing numeric tapback codes with their labels, one for reactions and one for their removals.
+ * There are no methods or state: a renderer reads
  * the members directly and chooses their order and layout. Each heading constant is followed by
  * the body text that belongs under it. The wording states rules for paragraph numbers, reaction
  * sub-locators and removals, and the rendered pages are expected to be consistent with those
@@ -123,4 +124,25 @@
         "additions and removals, which is required for spoliation analysis: the presence and subsequent " +
         "removal of a reaction is itself evidence, and cannot be determined after the fact if removals " +
         "are not recorded.";
+
+    /// <summary>
+    /// Ends in a colon, leading into RemovalVocabularyRows. Covers the six standard tapbacks only.
+    /// </summary>
+    public const string RemovalVocabularyIntro =
+        "The removal of a standard tapback is stored in the source database under its own " +
+        "\"AssociatedMessageType\" code, which is 1000 higher than the code of the reaction being " +
+        "removed. Each label below names the reaction that was removed. The mapping is:";
+
+    /// <summary>
+    /// The removal codes, in the same order and with the same labels as VocabularyRows.
+    /// </summary>
+    public static readonly IReadOnlyList<(int Code, string Label)> RemovalVocabularyRows = new (int Code, string Label)[]
+    {
+        (3000, "Loved"),
+        (3001, "Liked"),
+        (3002, "Disliked"),
+        (3003, "Laughed"),
+        (3004, "Emphasized"),
+        (3005, "Questioned"),
+    };
 }
